When an asset bundle load fails, the player sees an error popup, but nothing is logged to say which bundle failed or how often it has failed. If the player cancels, every other queued or running load is discarded without a trace. Failed attempts, loads that recover after a retry, and the loads thrown away by a cancel should all be identifiable from the log. Popup, retry and cancel behaviour must stay the same.

WrapCoroutine waits for the load, reads the response and, if IsError is true, passes response.error to ErrorPopup under the header "ERROR". That error text is the only thing that gets out. The bundlePath is at hand on runningCoroutine, yet it is neither shown nor written anywhere. Cancelling is quieter still: waitingCoroutines is cleared and each running coroutine is stopped, so one failed bundle can take unrelated requests with it. Screens elsewhere request atlases and emote packages through this manager, and a missing atlas after a cancel is probably very hard to trace back to the bundle that actually failed.

I want the log to come from this loop and not from the loader or the popup. This is where the path, the error, the retry decision and both queues meet. Putting the path into the popup text would alter what players read, and it would still say nothing about the discarded loads. A counter declared outside the loop tells a first failure from a repeated one, and it also lets a success after earlier failures be reported as a recovery. A load that succeeds first time stays silent, so normal play adds no noise.

Take a request for "ui/atlas" that fails with the error "timeout" while three requests wait and two run. Today the popup receives "timeout" and the log gets nothing. With the change there is also an error entry: "AssetBundle load failed. path : ui/atlas, failures : 1, error : timeout, waiting : 3, running : 2". If the next attempt works, an ordinary entry gives the same path with failures : 1. If the player cancels instead, a warning names ui/atlas as the cause, followed by the count and the paths for each queue.

The order matters at the cancel point. The paths have to be collected before waitingCoroutines.Clear(), otherwise the waiting list would always be reported as empty. Multi-bundle requests probably use a comma-joined bundlePath, so I wrap each path in square brackets; "[a,b], [c]" then reads as two requests and not three. The failed path is written separately from the running list because another request's cancel may have emptied that list while this popup was still open. A large batch can make the line long, which is why the counts come before the names. Failures go out as errors, whereas the discard is a warning, since it follows from a choice the player made.

A test should pin down that a clean first load writes none of these entries, that two failures followed by a success give failures 1 and 2 and then a recovery entry with 2, and that a cancel with requests in both queues names all of them. It should also confirm that the popup still gets the same header and error, because those arguments do not change.

@@ -407,13 +407,25 @@
         private IEnumerator WrapCoroutine(LoadCoroutine runningCoroutine)
         {
             var isRetry = true;
+            var failureCount = 0;
             do {
                 yield return StartCoroutine(runningCoroutine.coroutine);
 
                 // Nullable Value throws if the attempt ended without OnLoaded setting response.
                 var response = runningCoroutine.response.Value;
                 isRetry = response.IsError();
+                if (!isRetry && failureCount > 0) {
+                    Debug.Log(string.Format(
+                        "AssetBundle load recovered. path : {0}, failures : {1}",
+                        runningCoroutine.bundlePath, failureCount));
+                }
                 if (isRetry) {
+                    // The popup shows only the error text, so the log records which request failed.
+                    failureCount++;
+                    Debug.LogError(string.Format(
+                        "AssetBundle load failed. path : {0}, failures : {1}, error : {2}, waiting : {3}, running : {4}",
+                        runningCoroutine.bundlePath, failureCount, response.error,
+                        waitingCoroutines.Count, runningCoroutines.Count));
                     string header = "ERROR";
                     var pop = ErrorPopup.Create(header, response.error);
                     pop.CancelOrRetryButtonSetting((ui) =>
@@ -424,6 +436,15 @@
                         yield return null;
                     }
                     if (!isRetry) {
+                        // Must be collected before the lists are cleared. Each path is bracketed
+                        // because a multi-bundle key contains commas itself.
+                        var waitingPaths = waitingCoroutines.Select(e => "[" + e.bundlePath + "]").ToArray();
+                        var runningPaths = runningCoroutines.Select(e => "[" + e.bundlePath + "]").ToArray();
+                        Debug.LogWarning(string.Format(
+                            "AssetBundle loads discarded by cancel. failed path : {0}, waiting : {1}, running : {2}\nwaiting paths : {3}\nrunning paths : {4}",
+                            runningCoroutine.bundlePath, waitingPaths.Length, runningPaths.Length,
+                            string.Join(", ", waitingPaths), string.Join(", ", runningPaths)));
+
                         // 失敗済みのコルーチンも含めて、まとめて破棄する
                         waitingCoroutines.Clear();
                         foreach (var coroutine in runningCoroutines) {
